A checkout section only shows its amounts as display rows. The overall sum sits on the trailing fee row, and the amount per group (donations, meal money, products, invoices) is never kept. Callers need the section total and each group's subtotal without scanning or summing rows themselves.

Today the constructor sorts and groups the district's items under localized titles. It inserts a NameBasketItem header at the front of each group's list and flattens everything into the collection. It then sums SubTotal over the input items into localTotal and appends one FeeBasketItem carrying that sum. The only place the total lives is the SubTotal of that last row. The per-group amount is never computed at all. A view model that wants to show how much of the checkout is donations, or to sum districts, would have to search for the FeeBasketItem. Or it would have to walk the rows, tell headers apart from real items, and redo the grouping rules itself.

I want to expose two read-only results: a Total equal to localTotal, and GroupSubTotals, a read-only dictionary of subtotals keyed by group title. I compute each group's subtotal inside the existing foreach, before its header is inserted. That way the NameBasketItem never enters the sum, and every item is counted exactly once. I deliberately do not enumerate groupings a second time. It is a lazy query, so enumerating it again would re-run GroupBy and build fresh lists, which is wasted work. I also do not put the subtotal onto the header row, because that would change what the rows carry for existing consumers. The rows, their order and the fee row stay exactly as they are.

There are two edge cases. If no ITextProvider resolves, every title is null. A dictionary cannot take a null key, so I key that case as string.Empty. Two groups cannot share a title, because GroupBy merges equal titles, but a null title and an empty one would both be keyed as string.Empty, so I add to any existing entry instead of using Add, which would throw. The totals are set with private setters, so existing callers that only construct sections are unaffected.

For example, take a meal item with SubTotal 5.00 and a store item for a named student with 7.50. Today the result is a collection whose last row has SubTotal 12.50 and nothing else. With the new properties, GroupSubTotals holds MealMoneyTitle → 5.00 and ProductsTitle → 7.50, and Total is 12.50. An empty item list gives Total 0 and an empty dictionary. A test should check that the group subtotals add up to Total, and that headers contribute nothing.

@@ -17,6 +17,12 @@
     {
         public string DistrictName { get; set; }
         public District District { get; set; }
+
+        // Sum of SubTotal over the section's items; the same value the trailing FeeBasketItem carries.
+        public decimal Total { get; private set; }
+
+        // SubTotal of each group keyed by its localized title (string.Empty when no title resolves).
+        public IReadOnlyDictionary<string, decimal> GroupSubTotals { get; private set; }
 
         public CheckoutTableSection(District district, List<BasketItem> items, IEnumerable<Product> products)
         {
@@ -73,8 +79,16 @@
                 .OrderBy(grp => grp.Key.FirstName == donationTitle ? "ZZZZZZZ" : grp.Key.FirstName)  //this will put donations LAST
                 .Select(grp => new BasketGroup() { FirstName = grp.Key.FirstName, Items = grp.ToList() });
 
+            var groupSubTotals = new Dictionary<string, decimal>();
+
             foreach (var grp in groupings)
             {
+                // Summed before the header row is inserted, so headers never count.
+                var groupKey = grp.FirstName ?? string.Empty;
+                decimal groupSubTotal;
+                groupSubTotals.TryGetValue(groupKey, out groupSubTotal);
+                groupSubTotals[groupKey] = groupSubTotal + grp.Items.Sum(x => x.SubTotal);
+
                 grp.Items.Insert(0, new NameBasketItem() { BasketItemName = grp.FirstName });
 
                 foreach (var grpItem in grp.Items)
@@ -90,6 +104,9 @@
             // 12.50.
             decimal localTotal = items.Sum(x=> x.SubTotal);
 
+            Total = localTotal;
+            GroupSubTotals = new ReadOnlyDictionary<string, decimal>(groupSubTotals);
+
             // The summary row always goes last, with Price 0 and SubTotal set to that sum.
             Items.Add(new FeeBasketItem()
             {
